The byte-order helpers can read an unsigned 32-bit value but cannot write one back. Code that changes unsigned values it has read, and must store them in a chosen byte order, has to cast to a signed int first. A direct counterpart for unsigned 32-bit values is wanted.

The class pairs readers with writers for most types. `GetBytes(ushort, bool)` matches `ToUInt16`, and `GetBytesInt32` matches `ToInt32`. `ToUInt32` has no writer. Each writer calls `BitConverter.GetBytes` and reverses the result only when `BitConverter.IsLittleEndian` differs from the requested `isLittleEndian`. The movie-handling code already reads arrays of unsigned 32-bit units through `ToUInt32` and writes sizes back through `GetBytesInt32(size + diff, false)`. So the write path for unsigned fields is the one part of the set that is missing. Today anyone who wants to write a `uint` has to go through `GetBytesInt32` with an unchecked cast. That hides the intent and needs care for values above `int.MaxValue`.

I want a separate method, `GetBytesUInt32`, rather than another `GetBytes` overload taking `uint`. The Int32 writer already has a type-suffixed name. An overload would also make calls like `GetBytes(someUshortExpression + 2, ...)` bind to a different method once the expression is promoted past `ushort`. The callers' casts to `(ushort)` keep them safe today, but a distinct name avoids that trap completely. The body follows the existing writers exactly: it calls `BitConverter.GetBytes(value)` and then makes the same conditional `Array.Reverse`. Unlike the readers, it works on a freshly allocated array, so no caller buffer is changed and there is no `startIndex` limit to document.

Example: writing 0x80000000 (2147483648) big-endian on a little-endian machine. `BitConverter.GetBytes` gives 00 00 00 80. The endianness differs, so the array is reversed to 80 00 00 00. That is what `ToUInt32` with `isLittleEndian` false reads back as 2147483648. With `isLittleEndian` true on the same machine, nothing is reversed and the bytes stay 00 00 00 80. Today the same result needs `GetBytesInt32(unchecked((int)0x80000000), false)`, which gives the same bytes only through the cast.

No existing member changes, so every current caller behaves as before. A test should round-trip a few values through `GetBytesUInt32` and `ToUInt32` in both byte orders, including 0, `uint.MaxValue` and 0x80000000. It should also check the exact byte sequence for one big-endian case, so the reversal logic is pinned down.

@@ -40,6 +40,26 @@
 
             byte[] data = BitConverter.GetBytes(value);
 
+            if (BitConverter.IsLittleEndian != isLittleEndian)
+            {
+                Array.Reverse(data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// UInt32型変換処理
+        /// </summary>
+        /// <param name="value">変換元</param>
+        /// <param name="isLittleEndian">尾の取り扱い １ならリトルエンディアン</param>
+        /// <returns>変換後</returns>
+        public static byte[] GetBytesUInt32(uint value, bool isLittleEndian)
+        {                                           // 内部で例外とする場合は呼出側「FxCop」の対応が必要
+
+            byte[] data = BitConverter.GetBytes(value);
+
+            // Counterpart of ToUInt32; a fresh array is reversed, so no caller buffer changes.
             if (BitConverter.IsLittleEndian != isLittleEndian)
             {
                 Array.Reverse(data);
